The remote-state coverage only checks that a received state hides the other player's limb and places their part. Nothing checks the way back, where a later state from the same player returns a limb, as a revive or a new level would, and nothing checks that a received state leaves the local player alone. Both cases need tests so that a remote player's regained limbs cannot stay hidden or leave their parts in the world.

The remote test starts a multiplayer run and finds the non-local avatar with `GameDirector.instance.PlayerList.Single(p => !p.isLocal)`. It runs `remote 2 4` and one frame, then asserts that part 3 of that avatar is hidden, active and has a mesh. Last, it checks that a local hit sends event 151 with content 8. Every received state in that test only takes limbs away. The inverse path, where a later state for the same player clears bits, is never exercised. This is the path that matters after a remote revive or a level change. The local side of the same thing is covered: the death test checks that revive parks the returned parts and that `level` shows everything again. The remote side has no such check.

I am adding one new fact rather than stretching the existing test. The existing one already mixes receiving and sending, and a separate case keeps each failure readable. From the flags the tests already pin down (LeftArm with RightLeg hides indices 1 and 4, a right-leg hit sends 8, and state 4 hides index 3), the state value for part i is 1 << (i - 1). So `remote 2 12` should take both legs, parts 3 and 4. `remote 2 4` then keeps only the left leg, and `remote 2 0` gives everything back. The middle step is the interesting one because it is a partial restore. Today nothing asserts what happens to part 4 there. After this change, part 4 must be shown, inactive and back at the parking height of 3000, while part 3 stays hidden and active. After `remote 2 0`, all five indices must be shown and every part inactive. Part 0 is included in that loop because it is already inactive for a living player, as the death test shows after revive.

I am also sharpening the existing remote test. Right after the received state is applied, it should assert that `LimbState.Local` is still `Limb.None` and that every renderer on the local avatar is still enabled. A received state that leaked into the local flags would hide the local player's own limbs and change movement and grip. The current assertions would miss that, because they only look at `other`. I read the local avatar through `PlayerAvatar.instance`, the same way the death test does after a level change. The `player` field was captured before `StartRun(true)`, and the new run probably replaces that avatar.

I am not asserting on `PhotonNetwork.Sent` in the new fact. Whether receiving a state echoes anything back is not something these tests define, and guessing it would pin down behaviour nobody has decided. The new fact ends with the same local-state check, so a restore cannot touch the local flags either.

Each case has its own expected values. After `remote 2 12`, parts 3 and 4 are both active and hidden. After `remote 2 4`, part 4 is parked at y == 3000 and shown. After `remote 2 0`, `Shown(other, i)` holds and `Part(other, i).Active` is false for i from 0 to 4.

@@ -85,8 +85,28 @@
         other.playerHealth.Hurt(30, true);
         Run("frame");
         Assert.True(!Shown(other, 3) && Part(other, 3).Active && Part(other, 3).GetComponentInChildren<MeshRenderer>() != null);
+        // The received state belongs to the other avatar only; the local player keeps every limb.
+        Assert.Equal(Limb.None, LimbState.Local);
+        Assert.All(Enumerable.Range(0, 5), i => Assert.True(Shown(PlayerAvatar.instance, i)));
         Run("hurt 30 0.15 0.3 0");
         Assert.Equal(((byte)151, (object)8), (PhotonNetwork.Sent[^1].Code, PhotonNetwork.Sent[^1].Content));
+    }
+
+    [Fact]
+    public void RemoteStateThatGivesBackLimbsShowsThemAndParksTheirParts()
+    {
+        RunManager.StartRun(true);
+        var other = GameDirector.instance.PlayerList.Single(p => !p.isLocal);
+        Run("remote 2 12", "frame");
+        Assert.True(!Shown(other, 3) && !Shown(other, 4) && Part(other, 3).Active && Part(other, 4).Active);
+        // 4 keeps only the left leg lost, as when a revive gives one leg back.
+        Run("remote 2 4", "frame");
+        Assert.True(!Shown(other, 3) && Part(other, 3).Active);
+        Assert.True(Shown(other, 4) && !Part(other, 4).Active && Part(other, 4).transform.position.y == 3000);
+        // 0 gives everything back, as a new level does.
+        Run("remote 2 0", "frame");
+        Assert.All(Enumerable.Range(0, 5), i => Assert.True(Shown(other, i) && !Part(other, i).Active));
+        Assert.Equal(Limb.None, LimbState.Local);
     }
 
     [Fact]
